Decoding a peer's transport parameters gives wrong values for some that the peer leaves out: an omitted max_ack_delay reads as our own 26 rather than the protocol's 25, and a reused object keeps old ids, token and migration flag. Absent parameters should read as protocol defaults or as unset.

Encode leaves out max_ack_delay when it is 25 and ack_delay_exponent when it is 3, because the protocol gives an absent parameter those meanings. Decode does not apply the same rule. It resets the flow-control limits before it walks the records, but its own comment admits that AckDelayExponent, MaxAckDelay, the connection ids, the token and DisableActiveMigration keep whatever they held before. For MaxAckDelay that is the field default of 26, a local preference that says nothing about the peer.

The two methods therefore disagree with each other. If I set MaxAckDelay to 25, encode, and decode into a fresh object, the record is missing and the result reads 26; with the reset in place it reads 25. Reuse is the other case: an object that has decoded a list with disable_active_migration still says true after decoding a second list without it, where it should say false. A connection id or token from the first list lingers in the same way.

Changing the field default from 26 to 25 would hide the first symptom, but it would also change what we send, since Encode would then stop writing the parameter. It would do nothing for reuse either. Resetting at the start of Decode, next to the existing resets, covers both cases and leaves the local settings alone. Both methods now depend on the same 25 and 3, so I name the two values once and use them on both sides, so that the omission rule and the decode default cannot drift apart. The ids and token go back to ConfigBase.Q.

The connection code creates these objects with the plain constructor and hands out the peer's parameters, so a caller there may now see 25 where it saw 26. Anything that fills in an id, the token or the flag before calling Decode and expects it to survive would also notice; I think that is unlikely, but it still has to be checked. Tests should pin the round trip at 25 and at 26, an exponent of 5 followed by a list without one reading 3, and a second decode clearing the flag, the ids and the token.

@@ -29,9 +29,9 @@
 		buf.S(3,this.MaxUdpPayloadSize);	
 		// 25 and 3 are the QUIC defaults, so they are left out when equal. With the field default
 		// of 26, MaxAckDelay is written unless it is set to 25.
-		if(this.MaxAckDelay!=25)
+		if(this.MaxAckDelay!=ProtocolMaxAckDelay)
 			buf.S(11,this.MaxAckDelay);
-		if(this.AckDelayExponent!=3)
+		if(this.AckDelayExponent!=ProtocolAckDelayExponent)
 			buf.S(10,this.AckDelayExponent);
 		if(this.DisableActiveMigration)
 		{
@@ -60,12 +60,24 @@
 		return buf.q();
 	}
 
+	// What an absent max_ack_delay or ack_delay_exponent means. Encode omits these values and
+	// Decode restores them.
+	private const int ProtocolMaxAckDelay=25;
+	private const int ProtocolAckDelayExponent=3;
+
 	public void Decode(byte[] data)
 	{
 		BinaryBuffer buf=new BinaryBuffer(data);
-		// These limits reset before parsing, so an absent parameter reads as 0, or 65527 for
-		// max_udp_payload_size, instead of the local defaults. AckDelayExponent, MaxAckDelay, the
-		// connection ids, the token and DisableActiveMigration keep their earlier values.
+		// Everything resets before parsing, so no local default or earlier value survives for an
+		// absent parameter. The ack delay settings go back to the protocol defaults, the ids and
+		// token to ConfigBase.Q, and the limits to 0, or 65527 for max_udp_payload_size.
+		this.MaxAckDelay=ProtocolMaxAckDelay;
+		this.AckDelayExponent=ProtocolAckDelayExponent;
+		this.DisableActiveMigration=false;
+		this.StatelessResetToken=ConfigBase.Q;
+		this.OriginalDestinationConnectionId=ConfigBase.Q;
+		this.InitialSourceConnectionId=ConfigBase.Q;
+		this.RetrySourceConnectionId=ConfigBase.Q;
 		this.MaxIdleTimeout=0;this.MaxUdpPayloadSize=65527; this.InitialMaxData=0;this.InitialMaxStreamDataBidiLocal=0;this.InitialMaxStreamDataBidiRemote=0;this.InitialMaxStreamDataUni=0;this.InitialMaxStreamsBidi=0;this.InitialMaxStreamsUni=0;this.ActiveConnectionIdLimit=0;
 		// Each pass reads one id and its value, until buf.x() is no longer positive.
 		while(buf.x()>0)
